Other code has no way to learn which item the player has selected in the inventory, or to drop that selection. It cannot act on the chosen item, and closing the journal leaves a stale highlight and description. I want both to be possible from outside.

The selected slot is kept only in the private `selectedSlot` field. It is set when a slot is clicked and reset only inside `DeselectCurrentIfIndex`, which runs when a slot at that index changes. The inventory controller drives this UI through `Initialize`, `SetItem` and `RemoveItem`, but none of these tells it what the player picked. There is also no way to reset the pick without changing an item. A "use" or "combine" action therefore has nothing to read. Reopening the journal also shows the old disabled button and its description.

The UI already finds the selected item by sibling index: `UpdateDescription` looks up `slotData[selectedSlot.transform.GetSiblingIndex()].typeID`. I will expose the same lookup as a read-only `selectedTypeID` property, in the file's lowercase property style. It returns null when nothing is selected. I return the type ID rather than the index or the slot object. The controller passes type IDs to every `SetItem` call it makes, and the index of a selection can shift when an earlier item is removed.

For clearing, I could make `DeselectCurrentIfIndex` public. But it only acts when an index matches, and it does not refresh the description. Instead I will add a public `ClearSelection` that makes the button interactable again, nulls `selectedSlot` and calls `UpdateDescription`. It does nothing if there is no selection. After it runs, the description is hidden when the inventory has items and shows the empty-inventory text when it has none. This follows the branches `UpdateDescription` already has.

Example: the player clicks the slot at sibling index 2, which holds "key". Today the controller has no way to get "key". With this change, `selectedTypeID` returns "key". After `ClearSelection`, it returns null, the slot's button is clickable again, and the description hides. With nothing selected, `selectedTypeID` returns null both before and after. As far as I can tell, a selected slot is never empty: clicks on empty slots are ignored, and `SetItem` and `RemoveItem` deselect first. So the property should never return null for a live selection. A test should check these three states and that calling `ClearSelection` twice is harmless.

@@ -52,6 +52,16 @@
 	private GameObject selectedSlot;
 	private const string noItemsText = "В инвентаре пусто.";
 
+	// Type of the item in the selected slot, or null when nothing is selected.
+	public string selectedTypeID
+	{
+		get
+		{
+			if (selectedSlot == null) return null;
+			return slotData[selectedSlot.transform.GetSiblingIndex()].typeID;
+		}
+	}
+
 	public void Initialize()
 	{
 		description = transform.FindChild("Description").gameObject.GetComponent<Text>();
@@ -102,6 +112,15 @@
 		
 		UpdateDescription();
 	}
+	public void ClearSelection()
+	{
+		if (selectedSlot == null) return;
+
+		selectedSlot.GetComponent<Button>().interactable = true;
+		selectedSlot = null;
+
+		UpdateDescription();
+	}
 	private void DeselectCurrentIfIndex(int index)
 	{
 		// Matching is by sibling index, so this has to run before the removed slot is moved to the
